Loading a TCPTrigger from XML with a missing or malformed Port or Protocol, or a malformed ExpectHeader, fails without saying which attribute is wrong. The error should name the attribute and show its value. Out-of-range numbers should raise the same exception type as other malformed values.

The XML constructor hands the raw attribute text straight to int.Parse, Enum.Parse and bool.Parse. Those methods know nothing about the element, so their exceptions cannot say that Port, Protocol or ExpectHeader was the culprit. Since GetAttribute returns an empty string for an absent attribute, a trigger with no Port fails with a generic number format complaint, which is little help to someone repairing a configuration by hand.

I want the constructor to do the complaining, because only it knows the attribute name. Wrapping each Parse call in a try/catch would work, but int.Parse and Enum.Parse can each fail with two exception types, so the blocks would repeat themselves. The TryParse forms fold every failure into one branch. I keep FormatException for Port and ExpectHeader and ArgumentException for Protocol, as those are what ordinary bad text raises today. The visible difference is overflow: a Port of 99999999999 raises OverflowException now and will raise FormatException, and an oversized numeric Protocol likewise moves to ArgumentException.

What loads today must keep loading. NumberStyles.Integer with the invariant culture is what int.Parse applies here, the two-argument Enum.TryParse is still case-sensitive, and an absent ExpectHeader must still skip parsing so the field keeps its default of true. I add no port range check, since that would reject values currently accepted. The comments that mention the Parse methods, including two in Export, need to follow.

With Protocol set to tcp, the present lines throw an ArgumentException that never mentions the attribute; the new message names Protocol and quotes 'tcp'. With Port 8080 and Protocol Tcp, both versions load the same values. A test should pin the exception type and the attribute name for each of the three, an absent Port, an overflowing Port, and a load without ExpectHeader. Callers such as the ConfigObject factory use the same constructor signature, though any handler that catches OverflowException specifically still has to be checked for.

@@ -82,16 +82,20 @@
         public TCPTrigger(Adapter parent, XmlElement elem, IConfigObjectFactory factory)
             : base(parent, elem, factory)
         {
-            // Port and Protocol are required: int.Parse and Enum.Parse throw when the attribute is
-            // absent (read as an empty string) or malformed, and Enum.Parse here matches the
+            // Port and Protocol are required: an exception naming the attribute is thrown when it is
+            // absent (read as an empty string) or malformed, and Enum.TryParse here matches the
             // member name case-sensitively, e.g. Tcp or Udp.
-            this.port = int.Parse(elem.GetAttribute("Port"), CultureInfo.InvariantCulture);
-            this.protocol = (ProtocolType)Enum.Parse(typeof(ProtocolType), elem.GetAttribute("Protocol"));
+            if (!int.TryParse(elem.GetAttribute("Port"), NumberStyles.Integer, CultureInfo.InvariantCulture, out this.port))
+                throw new FormatException("TCPTrigger attribute Port is missing or not a valid integer: '"
+                    + elem.GetAttribute("Port") + "'");
+            if (!Enum.TryParse(elem.GetAttribute("Protocol"), out this.protocol))
+                throw new ArgumentException("TCPTrigger attribute Protocol is missing or not a known protocol: '"
+                    + elem.GetAttribute("Protocol") + "'");
             this.mcastGroup = elem.GetAttribute("McastGroup");
             // ExpectHeader is optional; without the attribute the field keeps its default of true.
             string tmp = elem.GetAttribute("ExpectHeader");
-            if (!string.IsNullOrEmpty(tmp))
-                this.expectHeader = bool.Parse(tmp);
+            if (!string.IsNullOrEmpty(tmp) && !bool.TryParse(tmp, out this.expectHeader))
+                throw new FormatException("TCPTrigger attribute ExpectHeader is not True or False: '" + tmp + "'");
         }
 
         /// <summary>
@@ -106,9 +110,9 @@
             // Written with the invariant culture to match the invariant parse in the XML
             // constructor.
             elem.SetAttribute("Port", this.port.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
-            // The enum member name is written, which is the form Enum.Parse reads back.
+            // The enum member name is written, which is the form Enum.TryParse reads back.
             elem.SetAttribute("Protocol", this.protocol.ToString());
-            // bool.ToString writes True or False, both accepted by bool.Parse on load.
+            // bool.ToString writes True or False, both accepted by bool.TryParse on load.
             elem.SetAttribute("ExpectHeader", this.expectHeader.ToString());
             elem.SetAttribute("McastGroup", this.mcastGroup);
             return elem;
